The GIF tests check only the graphic-block skipper against full data and one data cut off partway through. They never check empty data, a single stray byte, or missing raw data, though the single-block skipper is tested for the last. The header-width test also omits an empty grid. These inputs must fail safely and stay covered.

The GIF fixtures build a `CChilyGIF` over the `Frames` bytes and set `m_nDataSize` to a chosen length. `SkipNextBlockStaysWithinTheData` already covers two cases for `SkipNextBlock`: a cut-off size, where `Gif(6)` returns 0 and leaves the offset at 0, and a cleared `m_pRawData`, which returns 0. `SkipNextGraphicBlockSkipsAWholeFrame` gets only the full frame and a size of 30. So the graphic-block skipper has no test for the most degenerate inputs. These are zero bytes of data, a buffer that holds only the `0x21` introducer, and a handle of 0. Those are exactly the inputs a broken or empty file gives. A regression there would read out of bounds or move the offset, and nothing would catch it.

I add a separate fact, not more lines in the existing one, so that its name states the contract. For invalid or truncated data, `SkipNextGraphicBlock` returns 0 and `m_nCurrOffset` stays at 0. That is what the sibling test already pins for `SkipNextBlock`. The null-handle case departs from that test, which clears `m_pRawData` on `Gif(6)`: build with the full length, then set `m_pRawData = 0`. This keeps the size from being the reason for the failure.

Here are the expected values. With `Gif(0)` there is nothing to read, so the call gives 0 and the offset 0. With `Gif(1)` only the extension introducer lies inside the data and its label does not. `SkipNextBlock` already returns 0 at offset 0 for a size of 6, where the comment block is cut short, so the graphic-block skipper should probably also stop before moving. With the full length but no raw data, the result should be 0 and the offset 0, not 7 or 36.

In the grid test, the loop checks `m_nRowHeaderWidth` after `SysazoGridCtrlAdjustLayout` for row counts from 9998 upward. A count of 9998 already gives width 0. An empty grid with 0 rows is the boundary most likely to be mishandled, for example by digit-counting code that treats 0 specially. So I put `(0, 0)` first in the table. This only adds checks and changes none of the existing ones.

@@ -52,6 +52,23 @@
         Assert.Equal(0, gif->m_nCurrOffset);
         gif->m_pRawData = 0;
         Assert.Equal(0, Module1.SkipNextBlock(gif));
+    }
+
+    [Fact]
+    public void SkipNextGraphicBlockRejectsMissingOrTruncatedData()
+    {
+        CChilyGIF* gif = Gif(0);
+        Assert.Equal(0, Module1.SkipNextGraphicBlock(gif));
+        Assert.Equal(0, gif->m_nCurrOffset);
+
+        gif = Gif(1);
+        Assert.Equal(0, Module1.SkipNextGraphicBlock(gif));
+        Assert.Equal(0, gif->m_nCurrOffset);
+
+        gif = Gif(Frames.Length);
+        gif->m_pRawData = 0;
+        Assert.Equal(0, Module1.SkipNextGraphicBlock(gif));
+        Assert.Equal(0, gif->m_nCurrOffset);
     }
 
     [Fact]
@@ -136,7 +153,7 @@
     public void RowHeaderWidthFollowsTheRowCount()
     {
         CSysazoGridCtrl* g = Grid(0);
-        foreach (var (rows, width) in new[] { (9998, 0), (9999, 40), (99998, 40), (99999, 60) })
+        foreach (var (rows, width) in new[] { (0, 0), (9998, 0), (9999, 40), (99998, 40), (99999, 60) })
         {
             g->baseCBCGPGridCtrl.m_nRowCount = rows;
             g->baseCBCGPGridCtrl.m_nRowHeaderWidth = 0;
